A screen that shows a sim's likes or dislikes has no way to ask how many of the three the player has actually learned. It therefore cannot print a "1 of 3" caption or treat a wholly unknown row differently without repeating the knowledge rules itself. LikesDislikesDisplay should offer a readable KnownCount for the sim last set. Which slots appear must stay as it is.

At the end of SetSim the display works out exactly what a screen would want to know. It asks whether the player knows the sim's name, combines that with one LIKE or HATE check per slot, and writes each result straight into that slot's Visible. After that the answer exists only as the visibility of private elements. The class does have a bool array field called known, but SetSim declares a local bool of the same name, which hides the field, so none of these results reach it.

The natural step is to let the field do the job its name suggests. I rename the local to knowsName, store the three results in known[0] to known[2], and then set Visible from the array in a short loop. KnownCount reads the array. The other route would be to count slots by reading their visibility back, but that ties a question about knowledge to a drawing property that other code could change for its own reasons. Letting each screen repeat the PlayerKnows calls is worse, because the rule that the name must be known first would then live in several places.

One case needs a decision. A slot can probably be learned and still hold no item, if the sim has fewer than three likes. Visible ignores that today and I leave it so, since the calendar, the status screen and the inventory's gift sheet all rely on SetSim for what they show. A caption that counts an empty slot as a learned like would be wrong, though, so KnownCount also requires the slot's PickupableObject to be non-null. It can therefore be lower than the number of visible slots, and its summary says that empty slots are left out.

Take a likes display for a sim whose name is known, with LIKE_1 and LIKE_3 learned, LIKE_2 not, and an item in every slot. At present the slots become visible, hidden, visible, and nothing reports a number. With the change the visibility is the same and KnownCount is 2. If the name is not known, all three slots are hidden both before and after, even with LIKE_1 learned, and KnownCount is 0. Every call overwrites all three entries, so switching to another sim leaves nothing over from the previous one.

The count is a snapshot in the same sense as the visibility: a like learned while the screen is open shows up in both only at the next SetSim. Tests should pin down the two cases above, the same pair for a dislikes display with the HATE values, a learned slot with no item staying visible but uncounted, and a second SetSim with a less familiar sim bringing the number down.

@@ -19,7 +19,24 @@
 
 		private Types type;
 		private UIPickupableObject[] likesDislikes;
+		// Per slot: whether the player had learned it when SetSim was last called.
 		private bool[] known;
+
+		/// <summary>
+		/// How many of the three items the player has learned for the sim last passed to SetSim.
+		/// Slots without an item are not counted, even if they are visible.
+		/// </summary>
+		public int KnownCount {
+			get {
+				int count = 0;
+				for ( int i = 0; i < 3; i++ ) {
+					if ( known[i] && likesDislikes[i].PickupableObject != null ) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 
 		/// <summary>
 		/// Width is capped at the parent's width.
@@ -95,10 +112,14 @@
 
 			// A slot is visible only when the player knows the sim's name and that particular like
 			// or hate.
-			bool known = sim.PlayerKnows( InfoType.NAME );
-			likesDislikes[0].Visible = known && sim.PlayerKnows( type == Types.Likes ? InfoType.LIKE_1 : InfoType.HATE_1 );
-			likesDislikes[1].Visible = known && sim.PlayerKnows( type == Types.Likes ? InfoType.LIKE_2 : InfoType.HATE_2 );
-			likesDislikes[2].Visible = known && sim.PlayerKnows( type == Types.Likes ? InfoType.LIKE_3 : InfoType.HATE_3 );
+			bool knowsName = sim.PlayerKnows( InfoType.NAME );
+			known[0] = knowsName && sim.PlayerKnows( type == Types.Likes ? InfoType.LIKE_1 : InfoType.HATE_1 );
+			known[1] = knowsName && sim.PlayerKnows( type == Types.Likes ? InfoType.LIKE_2 : InfoType.HATE_2 );
+			known[2] = knowsName && sim.PlayerKnows( type == Types.Likes ? InfoType.LIKE_3 : InfoType.HATE_3 );
+
+			for ( int i = 0; i < 3; i++ ) {
+				likesDislikes[i].Visible = known[i];
+			}
 		}
 	}
 }
